The menu tests leave two gaps. The Esc test only presses Escape, so a menu that returned to log-in on any key press would still pass. The sample-file test is named for "any working folder" but runs from just one, the service's own folder, and clicks the item only once. The tests should also show that ordinary keys leave the same menu open with no log-in window. They should show that the sample item hands over the same absolute path, and keeps the menu usable, when clicked again from a different working folder.

Two claims in these tests are broader than what they check. The Esc test raises character 27 as a KeyPress on the menu through `Ui.Key`, then expects a `Form1` and no `menu`. The sample test says "from any working folder". It logs in once, clicks `υποδειγμαΑρχείουExcelToolStripMenuItem` once, and polls for the `opened` file written by the stand-in script. The working folder stays the service's temporary folder the whole time.

For the keys, the weakness is that a KeyPress handler which closes the menu on every character passes the present Esc test just as well as one that checks for 27. I want a new fact that logs in, sends a few ordinary characters ('a', ' ', '1') to the same menu through `Ui.Key`, and after each one checks three things. `main` is not disposed, `Ui.Open<menu>()` is the same instance as `main`, and `Ui.Open<Form1>()` is null. I avoid Enter, because a form can turn it into a default-button click, which would test something other than the KeyPress handling. `Assert.Same` is the right check here. The first test already shows that navigation away from the menu disposes it and later shows a fresh instance. A menu that quietly reopened itself would pass a plain not-null check but fail `Same`.

For the sample item, the test name promises independence from the working folder, but only one folder is tried. An implementation could still depend on the current directory in a way that happens to work there. It might resolve the sample against a folder captured at start-up, or work only on the first click. The test should run the click twice. The first run uses the service's folder. The second uses a folder nested inside it, which I create with `Directory.CreateDirectory` under `service.Folder`. Both runs must hand the shell exactly `sample`, the path built from `typeof(menu).Assembly.Location`.

The sample file and the `opened` path stay as they are. In a loop over the two folders, the test calls `Directory.SetCurrentDirectory(folder)`, deletes `opened`, clicks the item, waits for the script's output, and compares it with `sample`. Deleting first matters. Without it, the second pass would find the first pass's file at once, and the check would pass even if the second click launched nothing. `File.Delete` on a missing file does nothing, so the first pass needs no special case.

I do not keep clicking on the `main` returned by log-in. The present test only asserts that some menu is open afterwards, not that it is the same one. So each pass ends by taking `Ui.Open<menu>()`, asserting it is not null, and clicking on that in the next pass. This keeps the present `Assert.NotNull(Ui.Open<menu>())` check on every pass and makes no new assumption about whether the item keeps the instance.

The polling loop, up to 50 × 100 ms, is now needed twice. I move it into a private static helper that waits for a path and returns its trimmed text, and the comment about the five seconds moves with it. The helper changes no limit: 50 tries of 100 ms each, and after that `File.ReadAllText` throws as it does today when the file never appears. It is private to the test class, so nothing outside relies on it.

Changing the current directory affects the whole process, so it must be undone. I save `Directory.GetCurrentDirectory()` before the `try` and restore it in the existing `finally`, before the sample is deleted. The comment at the top of the test says the working folder is the service's temporary folder. So the saved value is probably `service.Folder`, and restoring it before the service's `Dispose` deletes that folder keeps things as they are today. The nested folder sits inside `service.Folder`, so `Dispose` removes it with the rest and no extra clean-up is needed. The comment beside `File.Delete(sample)` stays true.

Take an example with the assembly in `/build`. Today, `sample` is `/build/Sample_File.xlsx`, the script writes that into `opened`, and the single check compares those two strings. Now the first pass runs from `service.Folder` and expects `/build/Sample_File.xlsx`. The second runs from `service.Folder/nested` and expects the same string. If the item resolved `Sample_File.xlsx` against the current directory, the shell would get `service.Folder/nested/Sample_File.xlsx`. Nothing exists there, so `opened` would not appear and the read would fail after about five seconds, just as a wrong path fails today.

For the keys, pressing 'a' on the menu today is not tested at all. Afterwards the new fact expects `Ui.Open<menu>()` to be `main` and `Ui.Open<Form1>()` to be null, while character 27 still gives a `Form1` and no menu as before. No existing assertion is removed or loosened. The Esc test and the first navigation test are untouched, and the sample test keeps its equality check and its menu check on each pass.

Finally, the header comment lists what the file checks, so it needs a sentence on other keys, and its description of the last test changes from "whatever the working folder is" to two working folders and repeated clicks. The comment inside the sample test that names the working folder is updated in the same way. No new import is needed, since `Directory`, `Path`, `File` and `Thread` come from namespaces already in use.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu's navigation after a log-in. A menu item replaces the menu with its screen, and
  * closing that screen brings up a fresh menu. Esc or closing the menu returns to the log-in
- * window. The last test checks that the sample-file item passes the absolute path of
- * Sample_File.xlsx, found beside the program's assembly, to the operating system shell, whatever
- * the working folder is.
+ * window, while other keys leave the same menu open. The last test checks that the sample-file
+ * item passes the absolute path of Sample_File.xlsx, found beside the program's assembly, to the
+ * operating system shell, each time it is clicked and from two different working folders.
  */
 using System.Diagnostics;
 using System.IO;
@@ -52,10 +52,28 @@
     }
 
     [Fact]
+    public void Keys_other_than_Esc_leave_the_same_menu_open()
+    {
+        using (new Service())
+        {
+            menu main = Service.LogIn("100100", "1", "1111");
+            // These reach the menu as KeyPresses just as Esc does, but only character 27 leads
+            // back to log-in.
+            foreach (char key in new[] { 'a', ' ', '1' })
+            {
+                Ui.Key(main, key);
+                Assert.False(main.IsDisposed);
+                Assert.Same(main, Ui.Open<menu>());
+                Assert.Null(Ui.Open<Form1>());
+            }
+        }
+    }
+
+    [Fact]
     public void The_sample_file_item_hands_the_sample_beside_the_program_to_the_shell_from_any_working_folder()
     {
-        // The sample is looked for next to the assembly, while the working folder is the service's
-        // temporary folder, so a relative path would miss it.
+        // The sample is looked for next to the assembly, while the working folder is first the
+        // service's temporary folder and then a folder nested in it, so a relative path would miss it.
         string sample = Path.Combine(Path.GetDirectoryName(typeof(menu).Assembly.Location), "Sample_File.xlsx");
         using (var service = new Service())
         {
@@ -67,23 +85,41 @@
             File.WriteAllText(sample, "#!/bin/sh\necho \"$0\" > " + opened + ".new && mv " + opened + ".new " + opened + "\n");
             // chmod makes the script executable so the shell can run it.
             Process.Start("chmod", "+x \"" + sample + "\"").WaitForExit();
+            // A second working folder, nested in the service's folder and so deleted with it, shows
+            // that the path handed over does not change with the folder the program runs from.
+            string nested = Path.Combine(service.Folder, "nested");
+            Directory.CreateDirectory(nested);
+            string previous = Directory.GetCurrentDirectory();
             try
             {
-                menu main = Service.LogIn("100100", "1", "1111");
-                Ui.Get<ToolStripMenuItem>(main, "υποδειγμαΑρχείουExcelToolStripMenuItem").PerformClick();
-                // The shell starts the script in another process, so wait up to 50 × 100 ms, five
-                // seconds, for its output.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                    Thread.Sleep(100);
-                Assert.Equal(sample, File.ReadAllText(opened).Trim());
-                Assert.NotNull(Ui.Open<menu>());
+                menu current = Service.LogIn("100100", "1", "1111");
+                foreach (string folder in new[] { service.Folder, nested })
+                {
+                    Directory.SetCurrentDirectory(folder);
+                    // The output of the previous click is removed, so only this click can pass.
+                    File.Delete(opened);
+                    Ui.Get<ToolStripMenuItem>(current, "υποδειγμαΑρχείουExcelToolStripMenuItem").PerformClick();
+                    Assert.Equal(sample, WaitForFile(opened));
+                    current = Ui.Open<menu>();
+                    Assert.NotNull(current);
+                }
             }
             finally
             {
+                Directory.SetCurrentDirectory(previous);
                 // The sample lies beside the program, outside the folder that Dispose deletes, so
                 // it is removed here.
                 File.Delete(sample);
             }
         }
     }
+
+    // The shell starts the script in another process, so wait up to 50 × 100 ms, five seconds,
+    // for its output, and return that output trimmed.
+    private static string WaitForFile(string path)
+    {
+        for (int i = 0; i < 50 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        return File.ReadAllText(path).Trim();
+    }
 }
